When a decode stops at the end marker before the requested output size, it finishes exactly like a full one, so the caller cannot tell a short result from a complete one. After each decode, callers should be able to read whether it stopped on size or on the marker, and how many bytes it produced; a failed decode should report neither. Callers who know the size should also be able to ask for an early marker to be raised as the usual data error, after the decoded bytes are delivered. Decodes of unknown size are exempt, and by default nothing changes.

Transcode can finish normally in two ways. Its own comment says that outSize sets how many bytes to produce, though the end marker can stop the loop earlier. Both endings arrive at the same closing lines, which flush the window, detach it and release the input stream. The method returns void, so by the time the caller has control again the difference between the two endings is gone.

The information does exist inside the method. When rep0 equals uint.MaxValue the loop breaks, and that is the one spot where the marker is recognised. The number of bytes produced sits in the local position. Neither leaves the method, so a caller who cares has to measure the output stream, which is awkward when that stream can't report a length or already held data before the decode started.

Take a caller that passes an outSize of 1000 for a stream whose marker comes after 600 bytes. Under the present lines rep0 becomes 4294967295, the break runs, the 600 bytes are flushed and Transcode returns as if all were well. With the new lines the same call still returns normally by default, but LastEnd reads EndMarker and ProducedSize reads 600. If RequireFullSize is set, the 600 bytes are still flushed and both values are still stored, and then a DataErrorException is thrown.

I don't want to make the early marker an error for everybody. The present comment describes it as an accepted way to stop, and some callers probably pass an outSize that is only an upper bound. So strictness is a property that is false unless somebody sets it, and the two outcome values are plain information that changes no result for anyone who ignores them.

Changing the signature of Transcode, for instance to return the byte count, would be the most direct way to hand this back. But the class implements IStreamTranscoder, and Transcode is probably the method that interface declares, so a new return type would spread well beyond this class. The options parameter is another candidate for carrying the strict switch, yet TranscodeOptions is a shared type and I would have to check what else reads it. Properties on the decoder itself keep the feature where the knowledge is.

An unknown size needs care. The cast to ulong turns an outSize of -1 into 18446744073709551615, a total no real stream reaches, so such a decode can only end well through the marker. If the strict check merely asked whether the marker stopped the loop, it would reject every one of those streams. The check therefore also requires outSize to be zero or more. For a negative size LastEnd still reports EndMarker, and ProducedSize becomes really useful, since it is the size the caller did not know beforehand.

The opposite edge is going past the requested size. The loop adds the whole match length to position after CopyMatch, so a match that starts just before the end carries the count over it. With outSize 10, position 9 and a match of length 5, position ends at 14. I don't alter that, because clipping would change what callers get today. ProducedSize reports 14, the real position, and its comment says that the value can exceed the requested size. Reporting outSize instead would hide the very kind of mismatch this feature is meant to show.

A stream can also carry its marker directly after the last requested byte. Decoding stops as soon as the size is met, so that marker is never read and the ending counts as SizeReached. That is the right answer for the strict option, as the output is complete. It does mean that SizeReached makes no promise about the absence of a marker, and the comment on that enum value should say so. An outSize of 0 behaves alike: nothing is decoded, the ending is SizeReached and the count is 0.

Failures need a defined state too, because a decoder object can be used for several streams. If the values were only written on success, a decode that throws would leave the previous stream's outcome in place and mislead whoever reads it. So Transcode puts LastEnd back to None and ProducedSize back to 0 before it calls Init, which covers a failure during initialisation as well. Both are filled in only in the closing lines, so a corrupt stream that throws halfway keeps None and 0.

The position of the strict check matters. Throwing right where the marker is recognised would be shorter, but it would skip the flush, the detach and the release, and leave the caller with an output that may lack bytes already decoded. By the time the marker is seen everything before it has decoded cleanly, so I let the normal closing steps run, store the outcome, and only then throw. The caller who catches the exception can read exactly how far the data went. The type is DataErrorException, which the neighbouring bad-distance branch already throws, so existing handlers for damaged data need nothing new.

For the marker itself I keep a local called end, which starts as SizeReached and switches to EndMarker just before the break. Comparing position with total afterwards could give the same answer, but the local states the fact at the point where it is known. The condition around it needs no change: 4294967295 is at least as large as any uint, so the comparison with dictionarySizeCheck always lets the marker into that branch.

Tests should pin down a marker ahead of the size with strictness off and on, checking in both cases that the output holds the decoded bytes and that LastEnd and ProducedSize agree with it. They should also cover a decode with outSize -1 and strictness on, which must not throw, a marker that follows exactly after the requested size, a final match that runs past it, and a good decode followed by a corrupt one on the same object, after which the outcome must read None and 0.

@@ -5,13 +5,37 @@
  * bit models to choose among a literal byte, a one-byte repeat, a repeat of one of four recent
  * distances, or a new match whose distance comes from a slot tree plus extra bits, and it writes
  * every byte through the window. The nested literal and length decoders keep their own probability
- * tables, which Init resets at the start of each Transcode.
+ * tables, which Init resets at the start of each Transcode. After a Transcode, LastEnd and
+ * ProducedSize tell how and where decoding stopped; RequireFullSize turns an end marker that comes
+ * before the requested size into a data error.
  */
 using System;
 using System.IO;
 
 internal sealed class Decompressor : IStreamTranscoder, ISetDecoderProperties
 {
+    /// <summary>
+    /// Tells what stopped the most recent Transcode.
+    /// </summary>
+    internal enum StreamEnd
+    {
+        /// <summary>
+        /// Nothing has been decoded yet, or the last decode failed before it could finish.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The requested output size was reached. A marker that directly follows the last
+        /// requested byte is not read, so it is not reported either.
+        /// </summary>
+        SizeReached,
+
+        /// <summary>
+        /// The end marker was met before the requested output size.
+        /// </summary>
+        EndMarker
+    }
+
     /// <summary>
     /// Keeps one probability table per context, where a context joins the low bits of the output
     /// position with the top bits of the previous byte.
@@ -268,6 +292,25 @@
 
     private LiteralDecoder literalDecoder = new LiteralDecoder();
 
+    /// <summary>
+    /// When true, an end marker that comes before a known output size makes Transcode throw a
+    /// DataErrorException once the decoded bytes are flushed. A negative outSize means the size is
+    /// unknown, and the marker is then always accepted. False by default.
+    /// </summary>
+    public bool RequireFullSize { get; set; }
+
+    /// <summary>
+    /// What stopped the most recent Transcode; None while it runs and after corrupt data.
+    /// </summary>
+    public StreamEnd LastEnd { get; private set; }
+
+    /// <summary>
+    /// Bytes produced by the most recent Transcode, without any loaded dictionary. It can exceed
+    /// the requested size, because the last match is always copied whole. Stays 0 when LastEnd is
+    /// None.
+    /// </summary>
+    public long ProducedSize { get; private set; }
+
     public Decompressor()
     {
         dictionarySize = uint.MaxValue;
@@ -352,6 +395,9 @@
 
     public void Transcode(Stream inStream, Stream outStream, long inSize, long outSize, TranscodeOptions options)
     {
+        // Cleared first, so a decode that throws does not leave the previous stream's outcome.
+        LastEnd = StreamEnd.None;
+        ProducedSize = 0L;
         Init(inStream, outStream);
         LzmaHelpers.LzmaState state = default(LzmaHelpers.LzmaState);
         state.Reset();
@@ -361,7 +407,9 @@
         uint rep3 = 0u;
         ulong position = 0uL;
         // outSize sets how many bytes to produce, though the end marker can stop the loop earlier.
+        // A negative outSize becomes a total that no stream reaches, so only the marker ends it.
         ulong total = (ulong)outSize;
+        StreamEnd end = StreamEnd.SizeReached;
         // The first symbol must be a literal: a match bit of 1 is rejected, and the byte is
         // decoded with position 0 and previous byte 0.
         if (position < total)
@@ -491,6 +539,7 @@
             {
                 if (rep0 == uint.MaxValue)
                 {
+                    end = StreamEnd.EndMarker;
                     break;
                 }
                 throw new DataErrorException();
@@ -498,10 +547,19 @@
             outWindow.CopyMatch(rep0, length);
             position += length;
         }
-        // This runs whether the loop ends by reaching outSize or by meeting the end marker.
+        // This runs whether the loop ends by reaching outSize or by meeting the end marker; corrupt
+        // data throws before this point and leaves the outcome at None.
         outWindow.Flush();
         outWindow.Detach();
         rangeDecoder.ReleaseStream();
+        ProducedSize = (long)position;
+        LastEnd = end;
+        // Checked last, so the caller still gets every decoded byte and can read how far the
+        // stream went.
+        if (RequireFullSize && outSize >= 0L && end == StreamEnd.EndMarker)
+        {
+            throw new DataErrorException();
+        }
     }
 
     public void SetDecoderProperties(byte[] properties)
